When the asset index is replaced by a new one while a category's entries are on display, the page rebuilds its tabs but nothing brings the list below them up to date. It can go on showing entries from the old index under tabs from the new one until a tab is chosen again.

After a rebuild, the list should show the same category from the new index, or the first category that can be shown if that one is gone or cannot be displayed. If nothing was listed before, or the new index offers nothing to show, the list stays as it is today.

CreateFromJsonData takes a new index, stores it in mCurrent, rebuilds mItems and ends with Reset. The list is filled in one place only: ItemSelected looks up mCurrent by e.Id and passes the result to mListContainer.FillFromData. So the tabs follow the index, while the list follows the last selection. Once mCurrent points to a new object, nothing in the rebuild itself tells the list that its entries came from the previous one.

Whether this shows on screen depends on what Reset does in the base class. If it raises a selection for a tab, ItemSelected runs again and the list is fresh. If it only recreates the buttons, which I think is more likely, the old entries stay. I do not want the page to depend on either behaviour, so the fix has to be right in both cases and must not overwrite a selection that Reset may already have made.

That leads me to remember two things whenever the list is filled successfully: the category id and the index object it was taken from. After Reset I compare the remembered index with mCurrent by reference, the same kind of comparison the comment on mCurrent describes for FillData. If they are the same object, the list was already refilled during Reset and I leave it alone. If they differ, the list is stale and I fill it again. Remembering only the id would not be enough, because a category called "Units" can exist in both the old and the new index with different entries.

Take an index with the keys "Cards" and "Units", with "Units" chosen, replaced by a new object that has the same two keys. Under the present lines, if Reset raises no selection, the tabs come from the new object and the list still holds the old "Units" entries. With the new lines, the remembered index differs from mCurrent, "Units" is found in the new one, and its entries replace the old ones. If Reset does select "Cards" by itself, ItemSelected has already recorded the new index, so the refresh returns at once and "Cards" stays.

Now let the new index hold only "Maps" and "Music". Today the list would keep the entries of "Units", a category that no longer has a tab. With the new lines the lookup for "Units" is skipped and the keys are tried in the order the dictionary yields them, so "Maps" is shown, or "Music" if filling "Maps" throws. I check with ContainsKey first instead of relying on the indexer to throw for an unknown key, because that depends on the JSON library. Staying with the same category is better than always going to the first one, since the user was reading it.

Some cases should stay as they are. If nothing has been listed yet, the remembered id is null and the refresh does nothing, so a first build behaves as before. If the build throws, mCurrent is null after the catch and the refresh stops there; the list keeps its content, and the remembered id survives for a later build that succeeds. An index with no keys also leaves the list untouched. Emptying it would mean passing FillFromData some made-up empty collection, and I do not know which shape it accepts, so I leave that out.

ItemSelected and the refresh need the same lookup, fill and swallowed exception, so I move these into one private method that reports success. It records the id and index only after FillFromData returns, so a failed selection does not replace the memory of what was last filled. The main screen's construction of the container and its CanEnter check are unaffected, because no public member changes.

A test should replace the index with an equal-keyed one, with one lacking the chosen key, and with one that cannot be read, and look at the id and collection the list receives each time. It should also cover a selection raised during Reset, which must win. One point still has to be checked in the base class: which tab looks active after Reset. I only refresh the list, so if the base highlights a tab without raising a selection, that highlight could differ from the category shown, as it already can today.

@@ -28,6 +28,13 @@
         /// </summary>
         private LitJson.JsonData mCurrent;
 
+        /// <summary>
+        /// Category last filled into the list and the JSON object its entries came from. Both stay
+        /// null until the list has been filled once.
+        /// </summary>
+        private string mShownId;
+        private LitJson.JsonData mShownIndex;
+
         private bool mEntered;
 
         public GUIAssetIndexContainer(PrivotiaApplicationBase app, string name)
@@ -46,7 +53,7 @@
         /// first and last get the top_bottom artwork, passing false for the first and true for the
         /// last; a single tab keeps the middle artwork. Any exception, such as data that is not a
         /// JSON object, leaves no tabs and clears mCurrent so that a later FillData tries again.
-        /// Reset runs in either case.
+        /// Reset runs in either case, and afterwards the list is brought in line with the new data.
         /// </summary>
         private void CreateFromJsonData(JsonData data) {
             this.mItems.Clear();
@@ -72,6 +79,7 @@
                 mCurrent = null;
             }
             this.Reset();
+            this.RefreshShownCategory();
         }
 
 
@@ -88,10 +96,45 @@
                 return;
             }
 
+            this.ShowCategory(e.Id);
+        }
+
+        /// <summary>
+        /// Fills the list with one category of mCurrent and remembers it. Returns false, with the
+        /// remembered category unchanged, when the lookup or the filling fails.
+        /// </summary>
+        private bool ShowCategory(string id) {
             try {
-                LitJson.JsonData collection = this.mCurrent[e.Id];
-                mListContainer.FillFromData(e.Id, collection);
+                LitJson.JsonData collection = this.mCurrent[id];
+                mListContainer.FillFromData(id, collection);
             } catch {
+                return false;
+            }
+
+            this.mShownId = id;
+            this.mShownIndex = this.mCurrent;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces entries left over from an earlier index: the same category if it can still be
+        /// shown, otherwise the first one that can. Does nothing if the list was never filled or
+        /// a selection made during Reset has already filled it from mCurrent.
+        /// </summary>
+        private void RefreshShownCategory() {
+            if (mCurrent == null || mShownId == null || mShownIndex == mCurrent) {
+                return;
+            }
+
+            IDictionary<string, JsonData> items = mCurrent.AsDictionary();
+            if (items.ContainsKey(mShownId) && this.ShowCategory(mShownId)) {
+                return;
+            }
+
+            foreach (var item in items) {
+                if (this.ShowCategory(item.Key)) {
+                    return;
+                }
             }
         }
 
